When the payment methods of a store cannot be read, the cash and card lookups let the raw database error through. It says neither which store was asked about nor what was being looked up, so a till operator or a support reader cannot tell which lookup went wrong. A failed lookup should raise an InvalidOperationException that names the store, says what was being determined and gives the underlying cause, with the original error still attached. Cancelled calls must still surface as they do now, and successful lookups must give the same answers.

All three lookups end in the same query on StorePaymentMethods. CashCodeAsync awaits ResolveAsync and takes its CashCode, and IsCashAsync awaits CashCodeAsync. Nothing along that path catches anything, so whatever the database or the context throws reaches the caller as it is. That error knows about connections and commands, but nothing about tender roles. The information that would make it useful, namely the store id and the question being asked, is in the arguments of these methods and is lost at the moment of failure.

Returning empty codes on failure would be the wrong cure. An empty code already has a meaning here: the store has no method for that role. If a broken connection gave the same answer, IsCashAsync would call a real cash payment non-cash, and the caller would have no way to notice. So a failure has to stay an exception, only one with a better message. I pick InvalidOperationException with the original as inner exception, because it is a plain type that needs no new class and loses no detail.

A single catch inside ResolveAsync would name the store, but it could not tell an IsCashAsync call from a plain request for both codes. I therefore let the loading body become a private LoadRolesAsync and put one private ResolveForAsync around it, which takes a short phrase for the purpose. Each public method supplies its own phrase. This also avoids wrapping twice, which would happen if IsCashAsync kept going through CashCodeAsync and each level added its own text.

Take IsCashAsync with store "S01" and code "CARD1" while the query throws an exception whose message is "database is locked". Under the present lines the caller gets exactly that exception and those three words. Under the new lines it gets an InvalidOperationException reading "Cannot tell whether 'CARD1' is the cash code for store 'S01', reading the payment methods failed: database is locked", with the first exception inside. I keep the cause in the outer text because a caller that displays only Message would otherwise lose what it displays today. With a null store id and CashCodeAsync, the text says "Cannot find the cash code for a blank store id", which is clearer than a pair of empty quotes and may itself point at the mistake.

Cancellation needs care. An OperationCanceledException must pass untouched, since callers may rely on it to stop quietly. Some database providers probably report a cancelled command as an error of their own, so the filter also steps aside whenever the token is already cancelled. In both cases the original exception travels on unchanged. A blank code given to IsCashAsync still returns false before any query, so it cannot run into the new error at all.

The visible difference for callers is the exception type. Code that catches a database exception around one of these lookups would no longer match it and would have to look at InnerException. StoreDenominations asks for the cash code through CashCodeAsync, so its surroundings still have to be checked for such a catch. Many other services, CloseShiftService and ZReportService among them, use only the static Matches, which does no query and is not affected. Public signatures keep their names, parameters and return types.

A test should make the query fail, for instance with a disposed context, and check for each of the three methods that the message contains the store id and the right purpose and that InnerException is the original error. IsCashAsync should also name the code it was given. A further test should pass an already cancelled token and expect no wrapped error. Finally, a store with a cash and a card method should still resolve to the same two codes, and a store with neither should still give empty ones rather than an exception.

@@ -2,7 +2,9 @@
  * Finds which payment method codes carry the cash and card default functions for one store, and
  * answers whether a given code is that store's cash code. ResolveAsync loads the store's methods
  * and takes the first whose trimmed DefaultFunction matches each role, ignoring case;
- * CashCodeAsync and IsCashAsync go through it, so each call queries again.
+ * CashCodeAsync and IsCashAsync share its query, so each call queries again. A failed query is
+ * reported as an InvalidOperationException that says what was looked up, for which store and why
+ * it failed; a cancelled call is passed on as it is.
  */
 using BRARATIA.App.Data;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +25,10 @@
 
     public TenderRoleService(BraratiaDbContext db) => _db = db;
 
-    public async Task<TenderRoles> ResolveAsync(string? storeId, CancellationToken ct = default)
+    public Task<TenderRoles> ResolveAsync(string? storeId, CancellationToken ct = default)
+        => ResolveForAsync(storeId, "find the cash and card codes", ct);
+
+    private async Task<TenderRoles> LoadRolesAsync(string? storeId, CancellationToken ct)
     {
         var methods = await _db.StorePaymentMethods
             .Where(m => m.StoreId == storeId)
@@ -38,14 +43,36 @@
         return new TenderRoles(cash, card);
     }
 
+    /// <summary>
+    /// Loads the roles on behalf of one lookup. If that fails, the error completes the sentence
+    /// "Cannot {purpose} for store ..." and keeps the cause as its inner exception.
+    /// </summary>
+    private async Task<TenderRoles> ResolveForAsync(string? storeId, string purpose, CancellationToken ct)
+    {
+        try
+        {
+            return await LoadRolesAsync(storeId, ct);
+        }
+        // A cancelled call is no failure, even if the database reports it as an error of its own.
+        catch (Exception ex) when (ex is not OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            var store = string.IsNullOrWhiteSpace(storeId) ? "a blank store id" : $"store '{storeId}'";
+            throw new InvalidOperationException(
+                $"Cannot {purpose} for {store}, reading the payment methods failed: {ex.Message}", ex);
+        }
+    }
+
     public async Task<string> CashCodeAsync(string? storeId, CancellationToken ct = default)
-        => (await ResolveAsync(storeId, ct)).CashCode;
+        => (await ResolveForAsync(storeId, "find the cash code", ct)).CashCode;
 
     public async Task<bool> IsCashAsync(string? storeId, string? paymentMethodCode, CancellationToken ct = default)
     {
         // A blank code is never cash, and a store without a cash method makes every code non-cash.
         if (string.IsNullOrWhiteSpace(paymentMethodCode)) return false;
-        var cash = await CashCodeAsync(storeId, ct);
+        // A failed query throws; it must not pass for "not cash".
+        var roles = await ResolveForAsync(
+            storeId, $"tell whether '{paymentMethodCode}' is the cash code", ct);
+        var cash = roles.CashCode;
         return !string.IsNullOrWhiteSpace(cash) &&
                string.Equals(cash, paymentMethodCode, StringComparison.OrdinalIgnoreCase);
     }
